The send and receipt dates of an event are read and written by the regional settings of the machine. With a date separator other than a slash, a well-formed communicator date such as 25/03/2021 10:15:00 is rejected, and a date set from code is stored in a different layout. Both dates should read and write day/month/year hours:minutes:seconds identically on every machine. Blank and malformed text should behave as now.

Both typed date properties look as if they use a fixed layout, but they do not. The getters call ParseExact with "dd/MM/yyyy HH:mm:ss" and a null provider, and the setters call ToString with the same pattern and no provider at all. In both cases .NET falls back to the current culture, and in a custom pattern the slash and the colon are placeholders for that culture's separators, not literal characters. The culture's calendar also decides what the year means. So the result depends on how the machine or the thread is configured.

Take the text "25/03/2021 10:15:00". Under pt-BR with its standard separators it reads as 25 March 2021, 10:15. Under de-DE, whose date separator is a dot, the same text throws FormatException. Under th-TH it is worse, because nothing fails: the year is taken as Buddhist and the result lands in 1478. The setter has the mirror problem: for that same moment it writes "25.03.2021 10:15:00" under de-DE and a year of 2564 under th-TH. With the invariant culture the text reads as 25 March 2021 in all three, and the setter writes "25/03/2021 10:15:00" in all three.

I choose CultureInfo.InvariantCulture over naming pt-BR. The pattern already spells out the whole layout, and the invariant culture has the slash, the colon and the Gregorian calendar, without picking up a user's customised regional options. Passing the provider at each of the four calls would work too, but pattern and provider must agree between reading and writing, and today the pattern is repeated four times. I would rather keep one private constant and two small private helpers that both properties share, so the two directions cannot drift apart.

The other behaviour has to hold. Blank or null text still gives DateTime.MinValue, and I keep ParseExact rather than a tolerant parse, because "2021-03-25" is expected to throw FormatException and a silent MinValue would hide bad data. The raw strings stay public and untouched by reading; the extractor form displays dataEnvio directly, so it keeps showing whatever text is held. The one thing a caller can notice is on machines with unusual settings: the setters now store slashes there, and text already written with other separators no longer reads. If such strings are saved anywhere, that still has to be checked, though the dates probably come from the communicator in the slash layout. The comment on dataEnvioDateTime that mentions the current culture becomes false, so it changes as well.

A test should switch the current culture to de-DE and th-TH, read the sample text through both properties, and compare with the expected DateTime. It should also set each property under those cultures and check the exact string, then confirm that blank text and the wrong layout behave the same as under pt-BR.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace GARMETIX.eSocial.APIComunicacaoEletronica.Models
 {
@@ -29,22 +30,19 @@
         public string dataEnvio { get; set; }
         /// <summary>
         /// Parses dataEnvio with the exact pattern day/month/year hours:minutes:seconds, using the
-        /// current culture because the provider is null. Blank text gives DateTime.MinValue, and
-        /// any other layout makes ParseExact throw FormatException. The setter writes the same
-        /// pattern, so a value set here reads back to the second.
+        /// invariant culture, so regional settings play no part. Blank text gives
+        /// DateTime.MinValue, and any other layout makes ParseExact throw FormatException. The
+        /// setter writes the same pattern, so a value set here reads back to the second.
         /// </summary>
         public DateTime dataEnvioDateTime
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this.dataEnvio))
-                    return DateTime.ParseExact(this.dataEnvio, "dd/MM/yyyy HH:mm:ss", null);
-                else
-                    return DateTime.MinValue;
+                return LerData(this.dataEnvio);
             }
             set
             {
-                this.dataEnvio = value.ToString("dd/MM/yyyy HH:mm:ss");
+                this.dataEnvio = EscreverData(value);
             }
         }
         public string dataRecebimento { get; set; }
@@ -56,16 +54,28 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this.dataRecebimento))
-                    return DateTime.ParseExact(dataRecebimento, "dd/MM/yyyy HH:mm:ss", null);
-                else
-                    return DateTime.MinValue;
+                return LerData(this.dataRecebimento);
             }
             set
             {
-                this.dataRecebimento = value.ToString("dd/MM/yyyy HH:mm:ss");
+                this.dataRecebimento = EscreverData(value);
             }
         }
+
+        private const string FormatoData = "dd/MM/yyyy HH:mm:ss";
+
+        private static DateTime LerData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return DateTime.MinValue;
+
+            return DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        private static string EscreverData(DateTime data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Use o Enum OperacaoComunicador
         /// </summary>
